Holding P, O, J or N swaps the terrain's texture layers in a single frame. The swap is then repeated on every frame the key stays down, and each repeat reads and writes the whole alphamap. The change is abrupt and wasteful. Each key press should instead start one smooth blend into the target layer over a configurable number of seconds. A duration of zero should keep the instant switch. The finished blend must leave exactly the same weights the keys produce today. Space and C should still apply their one-off changes at once, even while a blend is running.

Update polls four keys with Input.GetKey: P, O, J and N. Each branch calls UpdateTerrainTexture three times, once per source layer, to pile the weight of layers 0, 1 and 2 (or the matching set) into one target layer. UpdateTerrainTexture calls GetAlphamaps for the full map, walks every cell, moves the weight of one layer into another, and writes everything back with SetAlphamaps. The comment above the loop already admits that doing this on every held frame is costly. A held P runs three full read and write passes per frame. After the first frame they change nothing, because the source layers are already zero.

The visible result is also crude. The terrain snaps from one look to another in a single frame. The component exists to change the biome of the ground, so a gradual blend is the natural next step. Getting there also fixes the repeated work. A press should start something that runs for a while and then stops, instead of a held key redoing a finished job.

I keep the shape of the existing moves rather than inventing a new biome model. Each key maps to one target layer and an ordered set of source layers. P sends 0, 1 and 2 into 3. O sends 3, 1 and 2 into 0. J sends 0, 1 and 3 into 2. N sends 2, 0 and 3 into 1. A new StartTransition takes the target and the sources as params. It reads the alphamap once into a cached start array, remembers the layers, and resets an elapsed timer. StepTransition then runs every frame from the end of Update. It computes t as elapsed over transitionDuration, clamped to one. It clones the cached start, and for each source layer moves start times t out of that layer into the target. At the end it writes the result with SetAlphamaps.

Blending from the cached start, rather than from whatever the terrain holds this frame, keeps the blend linear in time and independent of frame rate. It also makes the last step exact. At t equal to one, each source becomes its start value minus itself, which is exactly zero in float arithmetic. The target receives the same additions in the same order as the three sequential UpdateTerrainTexture calls. A finished blend therefore leaves bit-for-bit what the old key produced, and any test comparing against the old outcome still holds. Layers outside the source set are left alone, just as the old calls left them.

I considered the smaller fix: switching the four branches to GetKeyDown and keeping the instant moves. That removes the waste but not the jarring snap. It also leaves three separate full passes per press where one would do. The blend covers both problems. Setting transitionDuration to zero or less makes t equal one on the first step. Because the step runs in the same Update as the press, a zero duration behaves like today's instant switch, applied once instead of every frame.

Here is a cell whose four weights are 0.5, 0.3, 0.2 and 0, with a press of P. Today the first frame gives 0, 0, 0 and 1, and every later held frame rewrites the same values. With the new code and the default of two seconds, the cell reads 0.25, 0.15, 0.1 and 0.5 after one second. The moved amount, 0.25 plus 0.15 plus 0.1, matches the 0.5 gained by layer 3, so the total stays 1. At two seconds it reads 0, 0, 0 and 1, the same as today.

Space and C still use UpdateTerrainTexture directly, and I want them to stay instant. A running blend would undo them, though. The next StepTransition would write from its cached start and throw away the one-off change. So both branches first call FinishTransition. It pushes the elapsed time to the full duration and takes one final step, so the blend lands on its end state before the instant move applies on top. If no blend is running, FinishTransition does nothing. A transition key pressed during a running blend simply starts a new one. The terrain already holds the partial blend written on the previous frame, so the new GetAlphamaps starts from what the player sees. Weight is conserved throughout.

If several transition keys go down in the same frame, each StartTransition overwrites the previous one before any step runs. The last branch in source order wins. Holding several keys today also ends with the last branch's target owning the weight, so the outcome is the same. The debug print in each branch now fires once per press instead of every held frame. That is a side effect of the keys becoming one-shot. The per-frame "s" print at the top of Update stays as it is.

StepTransition sizes its loops from GetLength on the cached array instead of alphamapWidth and alphamapHeight. The bounds therefore always match the array it indexes, even on a non-square alphamap. Once t reaches one it clears the target to minus one and drops the cached arrays, so no memory stays held and later frames skip the work. The early return when no blend is running keeps idle frames as cheap as before, apart from one comparison.

Layer indices still have to be below the terrain's layer count, as the summary of UpdateTerrainTexture already requires. A terrain with fewer than four layers would fail on the first step rather than on the press. That is the same kind of failure as today. The static UpdateTerrainTexture and the private helpers such as greenToSnow stay untouched. They may be reached by message or invocation from elsewhere, and their behaviour is not part of this request. The comment above the UpdateTerrainTexture loop that talks about held frames becomes misleading, so I reword it to say the method serves one-off changes. The comment about GetKey repeating every frame is rewritten to describe the press-driven keys.

The terrain field is still public and still the only input. A caller that adds the component and assigns terrain keeps working. transitionDuration is a new public field with a default, so nothing has to set it. Code that reads terrain.terrainData from the active component still gets the same object.

A test should press P with a positive duration and check that halfway through the weights sit at half of their start values in the source layers. After the full duration they must equal the values the three old calls produce. A second case sets the duration to zero and checks the switch happens on the press frame. A third starts a blend, triggers Space mid-way, and checks that the finished blend is applied before the 0 to 3 move, so that the later frames do not undo it.

@@ -8,6 +8,12 @@
     public GameObject snow;
     public GameObject jungle;
     int Qid;
+    // Seconds a key-driven biome change takes to blend in; zero or less applies it at once.
+    public float transitionDuration = 2f;
+    float[,,] transitionStart;
+    int[] transitionFrom;
+    int transitionTo = -1;
+    float transitionElapsed;
     // Start is called before the first frame update
     void Start()
     {
@@ -20,49 +26,45 @@
     void Update()
     {
         print("s");
-        if(Input.GetKey(KeyCode.P))
+        if(Input.GetKeyDown(KeyCode.P))
         {
             print("ssdd");
-            // Holding P moves layers 0, 1 and 2 into layer 3; O, J and N do the same into layers
-            // 0, 2 and 1.
-            UpdateTerrainTexture(terrain.terrainData, 0, 3);
-            UpdateTerrainTexture(terrain.terrainData, 1, 3);
-            UpdateTerrainTexture(terrain.terrainData, 2, 3);
+            // Pressing P blends layers 0, 1 and 2 into layer 3; O, J and N do the same into layers
+            // 0, 2 and 1. Each press starts one blend that runs over transitionDuration.
+            StartTransition(3, 0, 1, 2);
         }
-        if (Input.GetKey(KeyCode.O))
+        if (Input.GetKeyDown(KeyCode.O))
         {
             print("ssdd");
-            UpdateTerrainTexture(terrain.terrainData, 3, 0);
-            UpdateTerrainTexture(terrain.terrainData, 1, 0);
-            UpdateTerrainTexture(terrain.terrainData, 2, 0);
+            StartTransition(0, 3, 1, 2);
         }
-        if (Input.GetKey(KeyCode.J))
+        if (Input.GetKeyDown(KeyCode.J))
         {
             print("ssdd");
-            UpdateTerrainTexture(terrain.terrainData, 0, 2);
-            UpdateTerrainTexture(terrain.terrainData, 1, 2);
-            UpdateTerrainTexture(terrain.terrainData, 3, 2);
+            StartTransition(2, 0, 1, 3);
         }
-        if (Input.GetKey(KeyCode.N))
+        if (Input.GetKeyDown(KeyCode.N))
         {
             print("ssdd");
-            UpdateTerrainTexture(terrain.terrainData, 2, 1);
-            UpdateTerrainTexture(terrain.terrainData, 0, 1);
-            UpdateTerrainTexture(terrain.terrainData, 3, 1);
+            StartTransition(1, 2, 0, 3);
         }
 
-        // GetKeyDown and GetKeyUp fire once per press; the GetKey branches above repeat every held
-        // frame.
+        // GetKeyDown and GetKeyUp fire once per press. Space and C change the terrain at once, so a
+        // running blend is finished first to keep it from overwriting them.
         if (Input.GetKeyDown(KeyCode.Space))
         {
             print("ssdd");
+            FinishTransition();
             UpdateTerrainTexture(terrain.terrainData, 0,3);
         }
 
         if (Input.GetKeyUp(KeyCode.C))
         {
+            FinishTransition();
             UpdateTerrainTexture(terrain.terrainData, 3, 0);
         }
+
+        StepTransition(Time.deltaTime);
     }
     /// <summary>
     /// Moves all weight from one alphamap layer into another. Both indices must be below the
@@ -72,7 +74,8 @@
     {
         //get all the alphamaps (basically like the texture map but for multiple textures)
         float[,,] maps = terrainData.GetAlphamaps(0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
-        // Each call reads and writes the whole alphamap, so calling it each held frame is costly.
+        // Each call reads and writes the whole alphamap, so it is kept for one-off changes; the
+        // transition keys blend through StepTransition instead.
         for (int x = 0; x < terrainData.alphamapWidth; x++)
         {
             for (int z = 0; z < terrainData.alphamapHeight; z++)
@@ -85,6 +88,61 @@
         }
         //apply the maps to the terrain
         terrainData.SetAlphamaps(0, 0, maps);
+    }
+
+    /// <summary>
+    /// Starts blending all weight of the given layers into one layer over transitionDuration,
+    /// beginning from the alphamap as it is now. A blend already running stops where it is.
+    /// </summary>
+    void StartTransition(int textureNumberTo, params int[] texturesFrom)
+    {
+        TerrainData terrainData = terrain.terrainData;
+        transitionStart = terrainData.GetAlphamaps(0, 0, terrainData.alphamapWidth, terrainData.alphamapHeight);
+        transitionFrom = texturesFrom;
+        transitionTo = textureNumberTo;
+        transitionElapsed = 0;
+    }
+
+    // Advances the running blend and writes the blended weights; the last step leaves the same
+    // alphamap that moving each source layer with UpdateTerrainTexture would.
+    void StepTransition(float deltaTime)
+    {
+        if (transitionTo < 0)
+        {
+            return;
+        }
+        transitionElapsed += deltaTime;
+        float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1;
+        float[,,] maps = (float[,,])transitionStart.Clone();
+        for (int x = 0; x < maps.GetLength(0); x++)
+        {
+            for (int z = 0; z < maps.GetLength(1); z++)
+            {
+                foreach (int textureNumberFrom in transitionFrom)
+                {
+                    float moved = transitionStart[x, z, textureNumberFrom] * t;
+                    maps[x, z, textureNumberFrom] -= moved;
+                    maps[x, z, transitionTo] += moved;
+                }
+            }
+        }
+        terrain.terrainData.SetAlphamaps(0, 0, maps);
+        if (t >= 1)
+        {
+            transitionTo = -1;
+            transitionStart = null;
+            transitionFrom = null;
+        }
+    }
+
+    // Jumps a running blend to its end state; does nothing when no blend is running.
+    void FinishTransition()
+    {
+        if (transitionTo >= 0)
+        {
+            transitionElapsed = transitionDuration;
+            StepTransition(0);
+        }
     }
 
 
